Calling only ResolveDataDependencies gives a container that looks complete but throws as soon as a repository or IAzureManager is resolved, because the network clients and serializer they need come from other methods. That one call should be enough. Existing call sequences must keep working without duplicate client or serializer registrations, and an HttpClient, network client or serializer the host registered earlier should be kept, not overridden.

ResolveDataDependencies registers the repositories and AzureManager, but nothing those classes take in their constructors. The header comment admits this by telling the reader to call the client and serializer methods as well. Nothing enforces that instruction, and the mistake stays hidden until something is resolved. With a fresh collection and only ResolveDataDependencies called, asking the provider for IAzureManager throws an InvalidOperationException, because no IJsonSerializer is registered. A method that offers the data services should bring along what they need.

The direct remedy is for ResolveDataDependencies to call ResolveClientsDependencies, ResolveCustomClientsDependencies and ResolveSerializerDependencies itself. I include the HttpClient method because the network clients probably take an HttpClient, though their constructors still have to be checked. Calling the existing methods keeps one list of implementations, where repeating the six registrations inside ResolveDataDependencies would give two lists that can drift apart.

Chaining alone would cause a new problem, since those methods use AddSingleton, which always appends. A host that already calls every method would end up with two descriptors for each client and for the serializer. Worse, the last registration wins, so a host that registers its own HttpClient and then calls ResolveDataDependencies would silently lose it. I therefore switch the six registrations to TryAddSingleton, which does nothing when the service type is already present. It comes from the Microsoft.Extensions.DependencyInjection.Extensions namespace of the same library, so one more using directive is enough.

This has a visible effect on the three methods when called directly. Take a host that registers an HttpClient with a 10 second timeout and then calls ResolveClientsDependencies. Today the container holds two descriptors and resolves the later one, a default client with a 100 second timeout. Afterwards it holds one descriptor and resolves the host's client. I think that is what such a host means, and a registration made after these calls still wins as before. The kept registration also keeps its own lifetime, so a transient HttpClient stays transient; the comments that promise one shared instance have to be narrowed to the registrations made here. On an otherwise empty collection, calling all the methods in any order still yields one singleton descriptor per client and serializer type. The repository registrations stay on AddSingleton, since no other method here calls ResolveDataDependencies and their override behaviour is not part of the problem.

A test should pin down four things. After ResolveDataDependencies alone, the collection contains HttpClient, the four network client interfaces and IJsonSerializer, and IAzureManager resolves, provided its remaining constructor parameters are covered too. After every method is called, in either order, each of those six types appears exactly once. An HttpClient instance registered beforehand is the one that comes back. One registered afterwards also comes back, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Registers the data layer's services in a dependency injection container, grouped into the HTTP
  * client, network clients, the serializer, and repositories with the manager. Every registration
- * is a singleton, so each interface resolves to one shared instance for the life of the provider.
- * The repositories and AzureManager shown take network clients and the serializer in their
- * constructors, so the client and serializer methods must also be called before the provider is
- * built. Each method returns the same collection so calls can be chained.
+ * made here is a singleton, so each such service is one shared instance for the life of the
+ * provider. The repositories and AzureManager shown take network clients and the serializer in
+ * their constructors, so ResolveDataDependencies also calls the client and serializer methods.
+ * Those methods skip a service type that is already registered, so they can be called again in any
+ * order and a registration the host made earlier is kept. Each method returns the same collection
+ * so calls can be chained.
  */
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SelroLin.Data.Abstractions.Clients;
 using SelroLin.Data.Abstractions.Repositories;
 using SelroLin.Data.Abstractions.Serializers;
@@ -23,28 +26,34 @@
     {
         public static IServiceCollection ResolveClientsDependencies(this IServiceCollection services)
         {
-            // One HttpClient instance is shared by every consumer that resolves HttpClient from
-            // this container.
-            services.AddSingleton<HttpClient>();
+            // Unless the host has already registered its own, one HttpClient instance is shared by
+            // every consumer that resolves HttpClient from this container.
+            services.TryAddSingleton<HttpClient>();
             return services;
         }
 
         public static IServiceCollection ResolveCustomClientsDependencies(this IServiceCollection services)
         {
-            services.AddSingleton<IZentatoNetworkClient, ZentatoNetworkClient>();
-            services.AddSingleton<IUpdateFunctionNetworkClient, UpdateFunctionNetworkClient>();
-            services.AddSingleton<IActivationNetworkClient, ActivationNetworkClient>();
-            services.AddSingleton<IHardwareInformationNetworkClient, HardwareInformationNetworkClient>();
+            services.TryAddSingleton<IZentatoNetworkClient, ZentatoNetworkClient>();
+            services.TryAddSingleton<IUpdateFunctionNetworkClient, UpdateFunctionNetworkClient>();
+            services.TryAddSingleton<IActivationNetworkClient, ActivationNetworkClient>();
+            services.TryAddSingleton<IHardwareInformationNetworkClient, HardwareInformationNetworkClient>();
             return services;
         }
 
         public static IServiceCollection ResolveSerializerDependencies(this IServiceCollection services)
         {
-            services.AddSingleton<IJsonSerializer, JsonSerializer>();
+            services.TryAddSingleton<IJsonSerializer, JsonSerializer>();
             return services;
         }
         public static IServiceCollection ResolveDataDependencies(this IServiceCollection services)
         {
+            // The services below cannot be constructed without these. Types that are already
+            // registered are left alone, so calling the methods separately as well is harmless.
+            services.ResolveClientsDependencies();
+            services.ResolveCustomClientsDependencies();
+            services.ResolveSerializerDependencies();
+
             services.AddSingleton<IUpdatesRepository, UpdatesRepository>();
             services.AddSingleton<ILicenseRepository, LicenseRepository>();
             services.AddSingleton<IValidationRepository, ValidationRepository>();
